When segments in a drafting view share a feeder ID but have different wire callouts, the feeder schedule lists the extra callouts under the same ID with a number added. Nobody is told, so a likely drafting mistake ends up in the table as an ID that is on no segment. After the insert command draws the schedule, the user should be told which feeder IDs have more than one callout and what those callouts are. The drawn table must stay as it is. Code that redraws a schedule directly should get the same information without a dialog.

UpdateSchedule keys its table by feeder ID and, as the comment on that dictionary says, adds a " (n)" suffix when the same ID has a different callout. That is sensible for drawing, since both callouts get a row. But the method returns void, and InsertSchedule goes straight from the call to Assimilate. The one situation the schedule is well placed to notice, one feeder ID described as two different wires, is absorbed into a row label and never reported.

A user can spot the suffix in the finished table, but only by reading every row and knowing what the number means. The suffixed ID also matches no segment, so searching the drawing for it leads nowhere. What the user needs is the ID as it stands on the segments, with the callouts that disagree, so they can decide which one is wrong.

I could work this out from the table entries after the loop by looking for keys that end in a bracketed number. I reject that because a real feeder ID may already end that way, and taking the text apart again would then give a false report. Instead I gather callouts by the raw ID in a separate dictionary, calloutsById, right after both parameters are read. That happens before anything can alter id, so the keys are always the IDs on the segments, and the merging that follows is not involved.

Take two segments, F1 with callout A and F1 with callout B. Today the table gets an F1 entry and a suffixed F1 entry, and UpdateSchedule hands nothing back. With the new lines the table is built the same way, but calloutsById holds F1 with A and B, so the result has one conflict and the insert command shows a line reading F1: "A", "B". If a third segment repeats F1 with B, the Contains check keeps the list at two, so the message does not grow with the number of segments.

Now take two segments that are both F1 with callout A. The list for F1 holds only A, its count is 1, and the filter for more than one callout leaves it out. The returned list is empty, ShowConflicts returns at once, and the user sees no message. That is the ordinary case, and it has to stay quiet or people will learn to dismiss the dialog unread.

Where the message appears matters. UpdateSchedule is also called by a tool that looks up the schedule before and after the redraw, and UpdateAllSchedules is called from equipment connection code. A modal dialog inside UpdateSchedule would interrupt work that may have nobody watching. So UpdateSchedule only returns the conflicts, and InsertSchedule, which already deals with the user, does the talking. Calls that ignore the result compile as before, because a method that returns a value can still stand as a statement.

Within InsertSchedule I show the message after Assimilate rather than before it. By then the delete and redraw are closed as one step, so the transaction group is not held open while the dialog waits. The message is information and not a question: it offers no cancel, and the schedule stays as drawn. Asking whether to continue would suggest the table is unusable, when it does list every callout.

The empty view needs care because it already has its own message. When there are no rows, UpdateSchedule tells the user that no feeder IDs are inserted and leaves early. That path now returns an empty list, never null, so InsertSchedule can pass the result on without a check and no second dialog follows the first. On the normal path the list is built after t.Commit, from strings already gathered, so nothing new touches the document inside the transaction.

I sort the conflicts by ID with DMUtil.StringCompare, because the order in which the collector hands out elements means nothing to a reader. Callouts within an ID keep the order in which they are met. I put each callout in quotes since its text may contain commas, and an empty callout then shows as a pair of quotes rather than a gap. I set no limit on the number of lines. A drawing with very many conflicts would give a tall dialog, but I expect few, and cutting the list short would hide what the user has to fix.

A test should pin down the returned list: F1 with A and B gives one conflict with both callouts, repeated B adds nothing, F1 with A twice gives an empty list, and a view without segments gives an empty list and not null. A segment whose real ID is "F1 (2)" beside a conflicting F1 should not be reported unless it has two callouts of its own. It also has to be checked by hand in a drafting view that the insert command shows one message at most, and that the drawn rows are the same as today.

@@ -65,8 +65,11 @@
                 }                
                 // If the view has no feeder ID segments, UpdateSchedule only shows a message, and
                 // the old table stays deleted once the group is assimilated.
-                UpdateSchedule(commandView, pInsertion);
+                List<FeederIdConflict> conflicts = UpdateSchedule(commandView, pInsertion);
                 treansgroup.Assimilate();
+                // Shown only here, after the group is closed, so that other callers of
+                // UpdateSchedule never get this dialog.
+                ShowConflicts(commandView, conflicts);
             }
         }
 
@@ -218,9 +221,10 @@
         /// <summary>
         /// Draws a new table with its top-left corner at pInsertion. Any old table must already be
         /// deleted, because the segment collector would also pick up the segment copies inside an
-        /// old table.
-        /// </summary>
-        public static void UpdateSchedule(View commandView, XYZ pInsertion)
+        /// old table. Returns the feeder IDs that have more than one wire callout in the view,
+        /// sorted by ID; the list is empty when there are none.
+        /// </summary>
+        public static List<FeederIdConflict> UpdateSchedule(View commandView, XYZ pInsertion)
         {
             Document doc = commandView.Document;
 
@@ -232,6 +236,8 @@
             // callout. width tracks the widest ID width over all entries.
             Dictionary<string, FeederId> table = new Dictionary<string, FeederId>();
             double width = 0;
+            // Distinct callouts by the feeder ID as it stands on the segments, without any suffix.
+            Dictionary<string, List<string>> calloutsById = new Dictionary<string, List<string>>();
 
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             collector.OfCategory(BuiltInCategory.OST_DetailComponents);
@@ -247,6 +253,16 @@
                     {
                         string id = fi.GetParamString(DMP.DMET_Circuit_FeederID);
                         string callout = fi.GetParamString(DMP.DMET_Circuit_WireCallout);
+                        // Recorded before id can get a suffix below.
+                        if (!calloutsById.TryGetValue(id, out List<string> callouts))
+                        {
+                            callouts = new List<string>();
+                            calloutsById.Add(id, callouts);
+                        }
+                        if (!callouts.Contains(callout))
+                        {
+                            callouts.Add(callout);
+                        }
                         FeederId feederId;
                         // Same ID and same callout: the entry keeps the larger width and is
                         // removed here, so the Add below can put it back without a duplicate-key
@@ -318,7 +334,7 @@
             if (lfi.Count == 0)
             {
                 DMUtil.MessageBox("No feeder IDs are inserted in the \"" + commandView.Name + "\" view.");
-                return;
+                return new List<FeederIdConflict>();
             }
             using (Transaction t = new Transaction(doc, "UpdateSchedule"))
             {
@@ -577,6 +593,42 @@
                 }
                 t.Commit();
             }
+            List<FeederIdConflict> conflicts = calloutsById.Where(x => x.Value.Count > 1)
+                .Select(x => new FeederIdConflict(x.Key, x.Value)).ToList();
+            conflicts.Sort((a, b) => DMUtil.StringCompare(a.Id, b.Id));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A feeder ID that segments of one view use with more than one wire callout.
+        /// </summary>
+        public class FeederIdConflict
+        {
+            public string Id;
+            public List<string> Callouts;
+            public FeederIdConflict(string _id, List<string> _callouts)
+            {
+                Id = _id;
+                Callouts = _callouts;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which feeder IDs have more than one wire callout, one line per ID. Shows
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void ShowConflicts(View commandView, List<FeederIdConflict> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            string message = "These feeder IDs have more than one wire callout in the \"" + commandView.Name + "\" view:\n";
+            foreach (FeederIdConflict conflict in conflicts)
+            {
+                message += "\n" + conflict.Id + ": " + string.Join(", ", conflict.Callouts.Select(x => "\"" + x + "\""));
+            }
+            DMUtil.MessageBox(message);
         }
 
         /// <summary>
